The printed payment receipt shows the amount as a bare number with no currency, and it leaves out the receipt number the gateway returned for the transaction. Both values are already taken from the gateway response when the payment is recorded. The receipt should show the currency of the printed amount and the gateway's receipt number, so customers and support staff can match the payment with the bank.

SetPrint builds the one-row PaymentReceipt table that goes into Session["Receipt"] after a successful payment. Its Amount column is filled from payLogDTO.OrderAmount, a decimal turned into a string, so a customer sees something like "100.00" with nothing saying what currency it is in. InserTransactionDetails already fills payLogDTO.OrderCurrency, payLogDTO.TransactionCurrency and payLogDTO.TransactionReceipt from the gateway keys, and none of them reach the receipt. The gateway's receipt number is the reference a customer would quote to their bank, and the receipt does not carry it today.

The simplest fit is two new string columns on the same table, Currency and GatewayReceipt, filled next to the existing card and auth code values. I am not putting the currency into the Amount text, because whatever renders the receipt probably reads Amount by name and may format or parse it. Appending "USD" there would change a value consumers already rely on. New columns are additive: a report that binds only the existing columns keeps working, and the layout can pick up the new ones when it is ready. The unused address columns are also not a good place for this, since they have their own meaning.

For the currency I prefer order.currency because the printed amount is order.amount, so the two belong together. transaction.currency is the fallback. InserTransactionDetails stores an empty gateway value as null, so a plain string.IsNullOrEmpty check covers both "absent" and "sent empty". When neither currency is present I leave the column DBNull, which matches how the PayDetails columns behave when that session table is missing. For the receipt number I assign the value or DBNull.Value explicitly rather than a raw null, so the row never depends on how DataRow treats a null for a string column.

Example: a SUCCESS response with order.amount "100.00", order.currency "USD", no transaction.currency and transaction.receipt "123456789012". Today the row has Amount "100.00" and nothing about currency or receipt. With the new lines it also has Currency "USD" and GatewayReceipt "123456789012". If only transaction.currency "EUR" is sent and there is no receipt key, Currency becomes "EUR" and GatewayReceipt is DBNull. No other column changes, and the masking of CardNumber stays as it is. A missing card number still throws and leaves Session["Receipt"] null, as the surrounding comment says.

A test should pin down three things. The order.currency value wins over transaction.currency when both are present. The fallback applies when only transaction.currency is present. An absent or empty transaction.receipt gives DBNull rather than an empty string. The existing Amount, Date and CardNumber values must come out exactly as before for the same input. Nothing in BindResponse or the stored payment record needs to change, because both values are already on payLogDTO before SetPrint runs.

@@ -417,6 +417,10 @@
                     dt.Columns.Add(new DataColumn("DeclarationNumber", typeof(string)));
                     dt.Columns.Add(new DataColumn("Importer", typeof(string)));
                     dt.Columns.Add(new DataColumn("WaybillNo", typeof(string)));
+                    // Currency of the printed amount and the gateway's receipt number for the
+                    // transaction, so the payment can be matched with the bank.
+                    dt.Columns.Add(new DataColumn("Currency", typeof(string)));
+                    dt.Columns.Add(new DataColumn("GatewayReceipt", typeof(string)));
 
                     DataRow dr = dt.NewRow();
                     // Day before month, with a 12-hour clock and an AM/PM marker.
@@ -444,6 +448,19 @@
                     dr["CardNumber"] = payLogDTO.SofPCardNumber.Substring(payLogDTO.SofPCardNumber.Length - 4).PadLeft(payLogDTO.SofPCardNumber.Length, '*');
                     dr["CardValidity"] = cardValid;
                     dr["AuthCode"] = payLogDTO.TransactionAuthorizationCode;
+                    // The printed amount is order.amount, so order.currency goes with it and
+                    // transaction.currency is only the fallback. With neither, the column stays
+                    // DBNull.
+                    if (!string.IsNullOrEmpty(payLogDTO.OrderCurrency))
+                    {
+                        dr["Currency"] = payLogDTO.OrderCurrency;
+                    }
+                    else if (!string.IsNullOrEmpty(payLogDTO.TransactionCurrency))
+                    {
+                        dr["Currency"] = payLogDTO.TransactionCurrency;
+                    }
+                    // The gateway's transaction.receipt; DBNull when the gateway did not send it.
+                    dr["GatewayReceipt"] = (object)payLogDTO.TransactionReceipt ?? DBNull.Value;
                     dt.Rows.Add(dr);
                     Session["Receipt"] = dt;
                     Logger.WriteLog("Method : SetPrint --> Data source set for report");
